A country cannot be found from the text people type or import, such as "de", "DEU", "Deutschland" or a nationality term, so each caller has to compare the fields itself. The country entity should offer this search, ignoring case and surrounding blanks. Codes should win over names, and names over adjective and nationality terms. An entry that fits several countries equally well must yield no country rather than an arbitrary one. The display text should also be usable as such an entry: today a country whose short name is only blanks shows an empty text although its full name is set.

The entity carries everything needed to recognise a country: two codes, a short and a full name, an adjective and the two nationality terms. What it offers today around that data is a constructor that creates four empty lists and a ToString that yields a display name. Nothing goes the other way, from a text back to a country. Anyone holding "de" or "Deutscher" has to know which fields to compare, in which order and how strictly, and two callers will easily decide that differently.

ToString has a related flaw. It tests the short name with IsNullOrEmpty, so a short name of a single blank counts as present. With Kurzname " " and Name "Deutschland" the first test fails because neither is empty, the second fails because the blank is not empty, and the last line returns the trimmed blank, an empty string. Such a country shows up as nothing in a list, and its display text can never lead back to it. That is why I treat both as one job: a country's text and the search for it should fit together.

For the search I want a static method on the entity that takes the candidate countries and the entry. The list comes from the caller, so the entity needs no knowledge of where countries are loaded. An instance method that merely says whether one country matches would be smaller, but it would leave the two hard questions, precedence and ambiguity, with every caller. Those can only be answered with all candidates in hand.

Precedence goes into a small table of three stages: codes, then Kurzname and Name, then Adjektiv with StaatsangehörigkeitM and StaatsangehörigkeitW. The search finishes one stage over all countries before it looks at the next. If I compared all fields of one country at once, a nationality term of an early country could beat the exact code of a later one, and the result would depend on list order. InGeCode stays out: it is a number, while this search is about text, and whether a bare number in an entry means that code is something only the caller can tell.

Ambiguity needs a clear answer. Several countries may well share an adjective; "kongolesisch" is the obvious case if both Congo states are in the list. Returning the first hit would silently assign a person to the wrong country. So a stage with exactly one hit returns it, and a stage with more than one ends the search with null. I do not fall through to a weaker stage after a tie, because a later single hit would not settle the earlier conflict. The same instance listed twice is no conflict, so I apply Distinct before counting.

Take a list with Germany (Code2 "DE", Code3 "DEU", Kurzname "Deutschland") and France (Code2 "FR"). The entry " de " is trimmed to "de", matches "DE" in the first stage and gives Germany. "DEUTSCHLAND" finds no code and matches in the second stage. An unknown "xyz" passes all three stages and gives null, and so does a blank entry. For the display text, Kurzname " " with Name "Deutschland" gives "" under the present test and "Deutschland" under the new one, and that text then finds the country by its Name.

I want the ToString change to be as narrow as possible. Only a blank short name combined with a non-empty full name gets a different result. Both null or empty still gives null, " DE " still gives "DE", and a blank short name without a full name still gives an empty string, because the new condition falls through to the same last line. The comment above it describes the old behaviour for blanks, so it has to change too.

The comparison uses OrdinalIgnoreCase, so it does not vary with the culture of the machine, and it still treats "ü" and "Ü" as equal. Stored values are trimmed as well, since the ToString comment itself reckons with names that carry blanks. A null field simply never matches, nor does a blank one, because the entry is never empty at that point. A null list is a programming error and throws ArgumentNullException; null elements are skipped. The stage table is a private static field and the search a static method, so neither adds to the data of a country. That matters because the class is serialized and mapped to the database.

Tests should pin down the stage order with a code of one country that equals an adjective of another, in both list orders, then the tie that gives null, the duplicate instance that does not, and the blank cases of ToString. One point for callers: null means either unknown or ambiguous. The data update code creates a new country when it has none, so if it is ever moved to this search, it still has to be checked that a tie does not lead to a duplicate country.

@@ -1,7 +1,9 @@
 /*
  * Laender is a serializable country entity with names, nationality terms for male and female, two-
  * and three-letter codes, and a flag for whether the country has federal states. The constructor
- * starts every navigation list empty, and ToString yields a short display name.
+ * starts every navigation list empty, and ToString yields a short display name. A static search
+ * finds the country that a typed or imported text stands for, be it a code, a name or a
+ * nationality term.
  */
 #region Imports
 
@@ -9,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +27,17 @@
 	public partial class Laender : CommonEntityBase
 	{
 		/// <summary>
+		/// The texts a country can be found by, strongest first: codes, then names, then the
+		/// adjective and the nationality terms.
+		/// </summary>
+		private static readonly Func<Laender, string[]>[] Suchstufen =
+		{
+			land => new[] { land.Code2, land.Code3 },
+			land => new[] { land.Kurzname, land.Name },
+			land => new[] { land.Adjektiv, land.StaatsangehörigkeitM, land.StaatsangehörigkeitW }
+		};
+
+		/// <summary>
 		/// Each of the four lists starts empty rather than null, so a new country can be added to
 		/// or iterated without a null check.
 		/// </summary>
@@ -33,6 +47,39 @@
 			this.AdressenBase = new List<AdressenBase>();
 			this.Feiertage = new List<Feiertage>();
 			this.Staatsangehörigkeiten = new List<Staatsangehörigkeiten>();
+		}
+
+		/// <summary>
+		/// Finds the country that a text stands for. Case and surrounding blanks are ignored. A
+		/// stronger kind of text wins over a weaker one, whatever the order of the countries.
+		/// </summary>
+		/// <returns>
+		/// The country, or null if the text is blank, unknown or fits several countries equally well.
+		/// </returns>
+		public static Laender FindeNachAngabe(IEnumerable<Laender> länder, string angabe)
+		{
+			if (länder == null)
+			{ throw new ArgumentNullException(nameof(länder)); }
+			if (string.IsNullOrWhiteSpace(angabe))
+			{ return null; }
+
+			var gesucht = angabe.Trim();
+			var kandidaten = länder.Where(land => land != null).Distinct().ToList();
+			foreach (var texte in Suchstufen)
+			{
+				var treffer = kandidaten
+					.Where(land => texte(land).Any(text => IstGleich(text, gesucht)))
+					.ToList();
+				// A tie ends the search: a weaker text must not decide between the countries.
+				if (treffer.Count > 0)
+				{ return treffer.Count == 1 ? treffer[0] : null; }
+			}
+			return null;
+		}
+
+		private static bool IstGleich(string text, string gesucht)
+		{
+			return string.Equals(text?.Trim(), gesucht, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -74,11 +121,11 @@
 		{
 			// Kurzname is preferred over Name and the result is trimmed. Kurzname " DE " gives
 			// "DE", Kurzname null with Name " Deutschland " gives "Deutschland", and both null or
-			// empty gives null. A whitespace-only Kurzname counts as non-empty, so it yields an
-			// empty string even when Name is set.
+			// empty gives null. A whitespace-only Kurzname gives way to Name when that is set;
+			// without a Name it yields an empty string.
 			if (string.IsNullOrEmpty(this.Kurzname) && string.IsNullOrEmpty(this.Name))
 			{ return null; }
-			if (string.IsNullOrEmpty(this.Kurzname))
+			if (string.IsNullOrWhiteSpace(this.Kurzname) && !string.IsNullOrEmpty(this.Name))
 			{ return this.Name.Trim(); }
 			return this.Kurzname.Trim();
 		}
